Ticking an asset and then changing page breaks the pick list. The grid drops the search result and pages only through the ticked assets, so nobody can gather assets from several pages by hand. With nothing ticked, a page change picks up filter values that were typed but never searched.

A page change should stay inside the list on screen, with ticks kept. The totals and the select-all box should cover that same list, including one narrowed by the caller. When a page loads, the page select box should show whether that whole page is selected, without altering any selection.

The paging handler decides what to list from the state of the selection. If htIds holds anything, it builds an empty MsQuery and sets its text to a match of ASM_A1_10 against the selected ids. Only when htIds is empty does it call GetQueryClause. So a tick, which should only mark a row, also changes which rows exist on the next page.

Take a search that matches 45 assets. BindGridView sets the page size to 20, so that makes three pages. The user ticks assets 12 and 7 on page 1 and moves to page 2. The present handler sends a text like " ASM_A1_10 in (12,7) ", in whichever order the ids come out, and the list behind the grid now has at most two assets. Page 2 of a two-row list is probably empty, and the other 43 assets are out of reach while anything is ticked.

The other branch has a quieter fault. With nothing ticked, the handler reads the filters again at the moment of paging. If someone types a new asset name and presses next instead of search, page 2 belongs to a different query from page 1. The totals and the select-all box call GetQueryClause in the same way, so they can also describe a list that is not on screen.

All of this has one cause: the form never records which list it is showing. Each consumer works it out again from whatever state is at hand. The cure is to remember the query text when a list is bound and to have paging, totals and select-all read that text.

I keep the text, not the MsQuery object. MsQuery is mutable and goes into AssetBLL, which probably turns the $$name$$ tokens into SQL. Whether it writes the result back into the object is something I would have to check, and a stored instance used again on every page would then be translated twice. GetListQuery therefore takes a fresh object from GetQueryClause each time and overwrites only queryText. The table name and range type stay set in one place, at the price of building a filter string that is often thrown away, which is cheap.

The smaller remedy would be to delete the htIds branch and always page on GetQueryClause. That repairs the two-tick example but leaves the unsearched filters, and it loses lists that do not come from the filters alone. BindGridView has an overload that takes a caller's query, probably used when a scanned barcode narrows the grid. After such a call, paging on the plain filters would widen the list again. With the text remembered in that overload, a narrowed list pages as itself.

The two BindGridView overloads are nearly the same body today, and the paging handler repeats the same tail a third time. I let the parameterless one read the filters and hand them to the overload, and I put the SQL and page loading into LoadListPage, which the handler shares. Both signatures stay, so a delegate built on the method name still binds as before. The constructor is untouched as well, which matters because a test opens the form with new eam_stock_list() inside a using block.

Order matters inside the overload. pager1.Bind probably raises the paging event, so the remembered text has to be set before the pager is touched; otherwise that first load would page the previous list and give the pager the wrong row count. I keep the explicit load after Bind, as now, because I would have to check the pager control before relying on the event alone.

There is also the case where no list has been bound yet, for instance if start-up fails early and the pager is used afterwards. The remembered text is null then, and GetListQuery falls back to the current filters. That is also what the present handler does with an empty selection. I test for null and not for an empty string, since a caller could legitimately supply an empty text.

Once paging walks the real list, the page select box becomes a problem. Its handler acts when the box changes, and nothing in BindAccessGrid resets the box after a load. Suppose it is ticked on page 1 and the user moves to page 2: it still looks ticked over unticked rows, and selecting page 2 takes an untick followed by a tick. So after each load I set it from the page itself: ticked when there is at least one row and every assetId is in htIds, unticked otherwise.

Setting the box from code fires CheckedChanged, and that would do harm. If asset 31 on page 2 was ticked earlier and the box goes from ticked to unticked on arrival, the present handler would take every id on page 2 out of htIds, 31 included. A flag makes the handler return at once while the box is being synchronised, and a finally block resets it so that an exception cannot leave the box dead. In this example htIds keeps 31 and all of page 1, and the box reads unticked.

Two results are worth stating. On a list narrowed by a caller, the totals and select-all now cover only that narrowed list, where today they cover everything the filters match. Also, unticking a row in such a list no longer removes it from the following page load, because the list is fixed when it is bound. I think both are right, since the screen and the numbers then agree, and a new search gives a new list.

The page box follows the page at load time only. Unticking a single row by hand leaves it as it is until the next load, which is how it behaves now, and I do not widen the work to cover that. Select-all still sets the page box to false when it is cleared, and that goes through the ordinary handler because the flag is not set then.

A test should pin the list first: search, tick two assets, go to page 2, and expect the second page of the same search with an unchanged total and both ids still selected. A second should type a filter without searching, change page, and expect rows, totals and select-all to ignore the typed value. A third should tick the page box on page 1, arrive on a partly ticked page 2, and expect the box unticked with no id lost, then return to page 1 and expect it ticked. An empty result should leave the box unticked.

@@ -74,6 +74,17 @@
         /// checks before a stocktake.
         /// </summary>
         private Hashtable htIds = new Hashtable();
+        /// <summary>
+        /// The query text of the list now in the grid, set by BindGridView(MsQuery). Paging, the
+        /// totals and chkAll all work on it, so filter values that were typed but not searched do
+        /// not reach them. It is null until the first list is bound.
+        /// </summary>
+        private string strListClause = null;
+        /// <summary>
+        /// True while SyncPageCheckBox sets chkAllPage, so that the box's CheckedChanged handler
+        /// leaves htIds and the ticks alone.
+        /// </summary>
+        private bool bSyncPageBox = false;
         private string strSelectedId = string.Empty;
         private Hashtable htSelAstStatus = new Hashtable();
 
@@ -211,24 +222,9 @@
             try
             {
 
-                AssetBLL assetBLL = new AssetBLL();
-
-                // Every full rebind restarts on page 1 with 20 rows per page, whatever page the
-                // user was on.
-                this.pager1.PageCurrent = 1;
-                this.pager1.PageSize = 20;
-                this.pager1.Bind();
-
-                MsQuery msQuery = this.GetQueryClause();
-                string strSql = assetBLL.GetAssetListSQL(msQuery);
-
-                string strQueryField = "*";
-                // The grid is paged on assetId, which must be a column of the SQL that
-                // GetAssetListSQL returns.
-                string strPk = "assetId"; // Primary key of the table
-                string strQueryCondition = "";
-
-                this.BindAccessGrid(strSql, strQueryField, strPk, strQueryCondition);
+                // The filters are read once here; the overload remembers the resulting text for
+                // paging, the totals and chkAll.
+                this.BindGridView(this.GetQueryClause());
             }
             catch (Exception ex)
             {
@@ -501,6 +497,7 @@
             this.dataGridView1.DataSource = this.pager1.bindingSource;
             //数据绑定之后设置已选择的记录为选中状态
             this.SetCheckBoxSelected();
+            this.SyncPageCheckBox();
             this.BindAssetsSumAndCount();
             this.btnRefresh.PerformClick();
 
@@ -531,8 +528,40 @@
             }
         }
 
+        /// <summary>
+        /// 数据绑定之后使单页全选框与当前页的选择状态一致
+        /// </summary>
+        private void SyncPageCheckBox()
+        {
+            int rowCount = dataGridView1.Rows.Count;
+            // An empty page counts as not selected.
+            bool bAllSelected = rowCount > 0;
+            for (int i = 0; i < rowCount && bAllSelected; i++)
+            {
+                string assetId = dataGridView1.Rows[i].Cells["assetId"].Value.ToString();
+                bAllSelected = this.htIds.Contains(assetId);
+            }
+
+            // Without the flag, unticking the box here would remove this page's ids from htIds.
+            bSyncPageBox = true;
+            try
+            {
+                this.chkAllPage.Checked = bAllSelected;
+            }
+            finally
+            {
+                bSyncPageBox = false;
+            }
+        }
+
         private void chkAllPage_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the page that was just loaded; nobody clicked it.
+            if (bSyncPageBox)
+            {
+                return;
+            }
+
             int rowCount = dataGridView1.Rows.Count;
             bool bChecked = chkAllPage.Checked;
             DataGridViewCheckBoxCell dataGridViewChkcBox = null;
@@ -717,10 +746,10 @@
                 {
                     AssetBLL bllAsset = new AssetBLL();
 
-                    MsQuery msQuery = this.GetQueryClause();
-
-                    // Ticking chkAll runs the full filter query with no paging, so every matching
-                    // asset on any page is added to htIds. Assets already present are kept.
+                    MsQuery msQuery = this.GetListQuery();
+
+                    // Ticking chkAll runs the query of the shown list with no paging, so every
+                    // asset on any of its pages is added to htIds. Assets already present are kept.
                     DataSet ds = bllAsset.GetAssetList(msQuery);
                     if (null != ds && ds.Tables.Count > 0)
                     {
@@ -777,28 +806,23 @@
 
         private int pager1_EventPaging(EventPagingArg e)
         {
+            // A page change only moves through the list already shown. The selection decides which
+            // rows are ticked on the new page, never which assets are listed.
+            return this.LoadListPage();
+        }
+
+        /// <summary>
+        /// Loads pager1's current page of the shown list and returns the total row count of that
+        /// list.
+        /// </summary>
+        private int LoadListPage()
+        {
             AssetBLL assetBLL = new AssetBLL();
-
-            Callemex.Message.MsQuery msQuery = new Callemex.Message.MsQuery();
-
-            // While anything is selected, paging shows only the selected assets by matching column
-            // ASM_A1_10 against the selected ids, and the filters are ignored. With no selection,
-            // the current filters apply.
-            if (this.htIds.Count > 0)
-            {
-                string selIds = this.GetSelectedId();
-                if (!string.IsNullOrEmpty(selIds))
-                {
-                    msQuery.queryText = " ASM_A1_10 in (" + this.GetSelectedId() + ") ";
-                }
-            }
-            else
-            { msQuery = this.GetQueryClause(); }
-
-
-            string strSql = assetBLL.GetAssetListSQL(msQuery);
+            string strSql = assetBLL.GetAssetListSQL(this.GetListQuery());
 
             string strQueryField = "*";
+            // The grid is paged on assetId, which must be a column of the SQL that
+            // GetAssetListSQL returns.
             string strPk = "assetId"; // Primary key of the table
             string strQueryCondition = "";
 
@@ -806,27 +830,38 @@
         }
 
         /// <summary>
-        /// Same as the parameterless overload, but it uses a query supplied by the caller instead
-        /// of building one from the filters.
+        /// Gives a new MsQuery for the shown list on every call, so nothing done to one query
+        /// carries over to the next. Before any list is bound, the current filters apply.
+        /// </summary>
+        private MsQuery GetListQuery()
+        {
+            MsQuery msQuery = this.GetQueryClause();
+            if (null != strListClause)
+            {
+                msQuery.queryText = strListClause;
+            }
+            return msQuery;
+        }
+
+        /// <summary>
+        /// Makes the query supplied by the caller the shown list and loads its first page. The
+        /// parameterless overload comes here with the query built from the filters.
         /// </summary>
         private void BindGridView(Callemex.Message.MsQuery msQuery)
         {
             try
             {
-
-                AssetBLL assetBLL = new AssetBLL();
-
+                // Set before the pager is touched, so that a page load raised by it already uses
+                // the new list.
+                strListClause = msQuery.queryText;
+
+                // Every full rebind restarts on page 1 with 20 rows per page, whatever page the
+                // user was on.
                 this.pager1.PageCurrent = 1;
                 this.pager1.PageSize = 20;
                 this.pager1.Bind();
 
-                string strSql = assetBLL.GetAssetListSQL(msQuery);
-
-                string strQueryField = "*";
-                string strPk = "assetId"; // Primary key of the table
-                string strQueryCondition = "";
-
-                this.BindAccessGrid(strSql, strQueryField, strPk, strQueryCondition);
+                this.LoadListPage();
             }
             catch (Exception ex)
             {
@@ -963,11 +998,11 @@
         private DataSet GetGirdSumAndCount()
         {
             AssetBLL assetBLL = new AssetBLL();
-            MsQuery msQuery = this.GetQueryClause();
+            MsQuery msQuery = this.GetListQuery();
             string strSql = assetBLL.GetAssetListSQL(msQuery);
 
-            // Totals come from the current filters, not the visible page, so they are unaffected
-            // by paging.
+            // Totals cover the whole shown list, not the visible page, so they are unaffected by
+            // paging and by filters that were not searched yet.
             return assetBLL.GetGirdSumAndCount(strSql);
         }
 
